When a single trace of a Datensatz cannot be rendered, the whole thumbnail turns solid red, the curves of all healthy traces are lost, and traces after the faulty one are never checked for missing calibration, so the red cross can be absent. One bad trace should not cost the user the rest. The icon should still show every curve that can be drawn, reflect the calibration state of every trace, be recognisable as incomplete, and hint by colour which traces are missing. If no curve can be drawn, it stays solid red; datasets without faulty traces look as they do now.

The thumbnail is built in one pass over the traces of the Datensatz, and that pass sits inside a single try block. For each trace the loop reads Cal, draws the gray frame, computes the extents and the matrix, and then converts and draws point by point. Any exception from any of these steps leaves the loop altogether and lands in the one catch, which clears the bitmap to red. The cause of the problem is therefore the scope of the error handling: it covers the dataset, while the thing that fails is nearly always one trace.

Two separate losses follow from that. The visible one is that curves already drawn are wiped and curves still to come are never attempted. The quieter one concerns calibration: the local cal value is only updated as the loop reaches each trace, so a trace with Cal false that comes after the faulty one is never looked at. The existing comment in the catch says as much, noting that the value gathered up to that point is what gets stored.

A concrete case makes this plain. I take an icon of 40 by 40 and three traces: the first is fine with Cal true, the second throws during conversion and has Cal true, the third is fine with Cal false. Under the present lines the first curve is drawn, the second throws, the bitmap is cleared to red, and cal is still true because the third trace was never read. The user sees a plain red square without a cross, which hides both a healthy curve and the fact that something is uncalibrated.

I want the failure to be handled where it arises, so the try moves inside the loop around the work for one trace. A trace that throws is remembered in a list and the loop goes on. A counter records how many traces got through. With the three traces above, the first and third curves appear, the third sets cal to false so the cross is drawn, and the second is the only entry in the list.

Simply swallowing the error per trace would be worse than today, because an icon with a silently missing curve looks like a healthy one. The icon has to say that it is incomplete. I draw the frame again in red, which uses an element the icon already has and does not cover the curves in the interior. The cross already means missing calibration, so reusing it would blur two different statements.

The frame alone does not say which trace is missing. Colour is the only thing that identifies a curve at this size, so I place a small filled square in the trace's own colour along the bottom edge for every failed trace. Text would be unreadable here. The edge of a square is an eighth of the icon height but at least 3 pixels, so at 40 pixels it is 5, and the first square in my example starts at x 2 and y 33.

Space for these squares is limited, and I would rather omit some than paint over the frame. With 5 pixel squares and 2 pixels of spacing, a 40 pixel wide icon holds five of them; at 16 pixels the square is 3 wide and two fit. Further failed traces get no square, but the red frame is present regardless, so the icon never looks complete when it is not.

The solid red icon still has its use when nothing at all could be drawn. A framed but empty icon would be a weaker signal than the one people have now, so if the counter is zero and at least one trace failed, the bitmap is cleared to red as before. A dataset with one trace that throws therefore gives a red icon under the present lines and under the new ones. I know that the tree view control builds a drawer and calls DrawIcon with a square rectangle at the origin, and for that call the signature and the healthy result remain as they are.

The outer catch stays. Walking the trace list can itself throw, for instance if the collection changes meanwhile, and in that situation there is no single trace to blame. The same path handles a null entry in the list: reading Cal on it fails and it is recorded, then reading its colour for the square fails as well and the icon goes red, just as it does today. The comment there has to change, since it currently claims that any exception during rendering ends in red.

Within one trace I also separate converting from drawing. Today each point is converted and joined to its predecessor in the same step, so a value failing at index 3 would leave the segments up to index 2 behind. That does not matter while the bitmap is wiped afterwards, but it does once the other curves survive. Converting all points into an array first means such a trace leaves no curve fragment. If DrawLine itself throws halfway, some segments can remain, but the trace is marked all the same, and I accept that.

For healthy datasets I want no change in pixels. The gray frame is therefore still drawn once per trace, before its curve, in the same smoothing mode and with the same pen width of 0.2. Joining the points with a single polyline call would be shorter, but joins and antialiasing could differ slightly, so I keep individual DrawLine calls between consecutive points. A trace with no points or one point still draws no line and counts as rendered, provided the extents can be computed.

The marks are drawn with smoothing switched off, because antialiased filled rectangles at whole coordinates tend to get soft edges, which is a poor trade for squares 3 to 5 pixels wide. This setting affects only the graphics object of the cached bitmap, after all curves are done. The marks belong in that bitmap rather than on top of each call: they depend on the same rendering pass, and they then vanish when the image is rebuilt. The cross is painted over them and may cut through a square in the bottom left corner with a thin line, which leaves the colour readable.

One alternative would be to store the failed state in another field beside m_cacheCal and paint it on every call, as happens with the cross. That adds state which must be kept in step with the bitmap and buys nothing, since the marks never change independently of the curves. Another would be to validate traces beforehand, but I would have to guess at every reason a conversion can fail, whereas catching per trace covers them all.

A test should pin down a few things. With a healthy, a throwing and an uncalibrated trace in that order, the cross must appear, the frame must be red at a corner-free edge pixel, and the pixel inside the first square, such as x 4 and y 35 at 40 by 40, must have the colour of the throwing trace unless a line of the cross touches it. With only throwing traces the icon must be red throughout. With only healthy traces, the bitmap should match the one produced today pixel for pixel.

@@ -3,10 +3,13 @@
  * curves into a bitmap the size of the bounds, and later calls only blit that bitmap. The
  * dataset's GraphicChanged event disposes the cache, so the next DrawIcon call renders it again.
  * While rendering, it records whether any trace has Cal false and then draws a red cross over the
- * icon. Dispose releases the bitmap and removes the event handler.
+ * icon. A trace that cannot be rendered is left out: the icon then gets a red frame and a small
+ * square in the color of each missing trace, and it is solid red only if no curve could be drawn.
+ * Dispose releases the bitmap and removes the event handler.
  */
 using Calvitro.Gamma.Math2D;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,14 +22,23 @@
         private readonly Datensatz m_datensatz;
         /// <summary>
         /// Rendered icon, or null when it must be rebuilt. Its size is fixed by the bounds of the
-        /// call that built it, and it keeps that size until GraphicChanged clears it.
+        /// call that built it, and it keeps that size until GraphicChanged clears it. The marks for
+        /// traces that could not be rendered are part of it.
         /// </summary>
         private Image m_cacheImage = null;
         /// <summary>
         /// Calibration state captured at the last rebuild; it is false when at least one trace had
-        /// Cal false.
+        /// Cal false, whether or not its curve could be rendered.
         /// </summary>
         private bool m_cacheCal = true;
+        /// <summary>
+        /// Smallest edge length in pixels of the square that stands for a missing trace.
+        /// </summary>
+        private const int MarkeMinKante = 3;
+        /// <summary>
+        /// Distance in pixels of these squares from each other and from the icon border.
+        /// </summary>
+        private const int MarkeAbstand = 2;
 
         #endregion Private Felder
 
@@ -61,6 +73,9 @@
 
         #region Zeichenmethoden
 
+        /// <summary>
+        /// Draws the icon. Traces that cannot be rendered are marked and do not affect the others.
+        /// </summary>
         public void DrawIcon(Graphics graphics, Rectangle bounds,bool otdr)
         {
             // The dark background is cleared on every call, before the cached image is drawn over
@@ -73,6 +88,8 @@
             // m_cacheCal are reused.
             if (m_cacheImage == null)
             {
+                int gezeichnet = 0;
+                List<Trace> fehlerhaft = new List<Trace>();
                 m_cacheImage = new Bitmap(bounds.Width, bounds.Height);
                 using (Graphics cacheGraphics = Graphics.FromImage(m_cacheImage))
                 {
@@ -80,37 +97,28 @@
                     {
                         foreach (Trace trace in m_datensatz.Traces)
                         {
-                            if(trace.Cal == false) cal = false;
-                            cacheGraphics.SmoothingMode = SmoothingMode.HighQuality;
-                            cacheGraphics.DrawRectangle(Pens.Gray, new Rectangle(0, 0, bounds.Width - 1, bounds.Height - 1));
-
-                            // Extents and matrix are computed per trace, so each curve is
-                            // stretched on its own to fill the icon instead of sharing one scale.
-                            RectangleD ausdehnung = KurveZeichnen.GetAusdehnung(trace);
-                            Matrix3x3 matrix = GetMatrix(trace, bounds.Size, ausdehnung);
-                            PointF lastPoint = PointF.Empty;
-                            using (Pen pen = new Pen(trace.Color, 0.2f))
+                            // A failing trace is only remembered here, so the remaining traces
+                            // are still drawn and checked for Cal.
+                            try
                             {
-                                for (int i = 0; i < trace.GammaPoints.Count; i++)
-                                {
-                                    PointF point = Transform(i, matrix, trace);
-
-                                    // Segments join consecutive points, and the first point only
-                                    // seeds lastPoint.
-                                    if (i > 0)
-                                    {
-                                        cacheGraphics.DrawLine(pen, lastPoint, point);
-                                    }
-
-                                    lastPoint = point;
-                                }
+                                if(trace.Cal == false) cal = false;
+                                TraceZeichnen(cacheGraphics, trace, bounds.Size);
+                                gezeichnet++;
+                            }
+                            catch
+                            {
+                                fehlerhaft.Add(trace);
                             }
                         }
+
+                        if (fehlerhaft.Count > 0)
+                            FehlerZeichnen(cacheGraphics, bounds.Size, fehlerhaft, gezeichnet);
                        
                     }
                     catch
                     {
-                        // Any exception during rendering paints the whole icon red. The cal value
+                        // Only failures outside a single curve end up here, for example while
+                        // walking the trace list. They paint the whole icon red. The cal value
                         // gathered up to that point is still stored below.
                         cacheGraphics.Clear(Color.Red);
                     }
@@ -124,6 +132,33 @@
 
             // The cross appears whenever the cached state says some trace was not calibrated.
             if(m_cacheCal == false) CalOffZeichnen(graphics, bounds);
+        }
+
+        private void TraceZeichnen(Graphics graphics, Trace trace, Size size)
+        {
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.DrawRectangle(Pens.Gray, new Rectangle(0, 0, size.Width - 1, size.Height - 1));
+
+            // Extents and matrix are computed per trace, so each curve is stretched on its own to
+            // fill the icon instead of sharing one scale.
+            RectangleD ausdehnung = KurveZeichnen.GetAusdehnung(trace);
+            Matrix3x3 matrix = GetMatrix(trace, size, ausdehnung);
+
+            // All points are converted before the first line is drawn, so a point that cannot be
+            // converted leaves no partial curve behind.
+            PointF[] points = new PointF[trace.GammaPoints.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Transform(i, matrix, trace);
+            }
+
+            using (Pen pen = new Pen(trace.Color, 0.2f))
+            {
+                for (int i = 1; i < points.Length; i++)
+                {
+                    graphics.DrawLine(pen, points[i - 1], points[i]);
+                }
+            }
         }
 
         private static void CalOffZeichnen(Graphics graphics, Rectangle bounds)
@@ -147,6 +182,35 @@
             return new PointF((float)point.X, (float)point.Y);
         }
 
+        private static void FehlerZeichnen(Graphics graphics, Size size, List<Trace> fehlerhaft, int gezeichnet)
+        {
+            // Without a single curve there is nothing worth keeping, so the icon is solid red.
+            if (gezeichnet == 0)
+            {
+                graphics.Clear(Color.Red);
+                return;
+            }
+
+            graphics.SmoothingMode = SmoothingMode.None;
+            graphics.DrawRectangle(Pens.Red, new Rectangle(0, 0, size.Width - 1, size.Height - 1));
+
+            // The squares run from left to right along the bottom edge; those that no longer fit
+            // are omitted.
+            int kante = Math.Max(MarkeMinKante, size.Height / 8);
+            int x = MarkeAbstand;
+            int y = size.Height - kante - MarkeAbstand;
+            foreach (Trace trace in fehlerhaft)
+            {
+                if (x + kante > size.Width - MarkeAbstand) break;
+
+                using (Brush brush = new SolidBrush(trace.Color))
+                {
+                    graphics.FillRectangle(brush, x, y, kante, kante);
+                }
+                x += kante + MarkeAbstand;
+            }
+        }
+
         #endregion Zeichenmethoden
 
         #region Öffentliche Methoden
